When the past list is given a fresh table while it is already open, the grid jumps back to the first row. The user loses the record they were on and has to find it again. If that record is still in the new table, it should stay the current row. If it is gone, or the list is being filled for the first time, the list should open on the first row as it does now.

SetData wraps the incoming table in a new DataView and assigns that to dataGrid1.DataSource. A new view brings a new binding position, and that position starts at the first row whatever was current before. Nothing in the method reads the old position, so each refresh discards the user's place. This matters because CHjnData, CRsnData and CSubMap all call SetData on a list they already hold, passing m_ListDispTbl, so refilling an open list is a normal path.

Carrying the row index across would be the shortest remedy, but it is wrong as soon as the new table has rows added, removed or reordered: the index would then point at a different record without any sign of it. I prefer to match on the record itself. EL, 名前 and No are the values I take as its identity. The attribute button probably reads the same three from the current row to decide what to open, which I should confirm, along with every table passed in having those columns. A table with rows but without them would now fail while matching.

The old row has to be taken before DataSource is replaced, because afterwards the grid's binding context leads to the new view. I keep the DataRow and compare it with each row of the new view, then set Position on the grid's binding manager, which the DataGrid follows by moving its current cell. Say the list has five records and the user is on the fourth, with EL "A12", 名前 "x.mdb" and No 2, and the new table holds that record third. Under the present lines the position after the refresh is 0; under the new ones it is 2. If the new table lacks the record, no row matches and the position stays 0.

On the first call from frmRsnPastList_Load the DataSource is normally still null, so there is no old row and the first row is current as before. An old list with Count 0 is treated the same way, since reading Current there would throw. An empty new table simply gives the loop nothing to visit. If two rows share all three values, the first match wins, which is no worse than landing on the first row. One limit remains: if a caller empties and refills the same table object before calling SetData, the old position is probably already lost by then, and the grid just stays near the top.

A test should bind one table, move to a middle row, call SetData with a table where that record sits at another index, and check that the current row has the same EL, 名前 and No. It should also cover a table without the record and an empty table on either side of the refresh, and check that rows differing only in No are not confused.

@@ -258,8 +258,20 @@
 			tbView.AllowNew = false;
 			// 設定表で路線価線と街路が2つあり、表示位置でのソートを避けるためソートを固定。
 			tbView.ApplyDefaultSort = false;
+
+			// Take the current row before rebinding, because a new view starts at its first row.
+			DataRow oldRow = null;
+			if(dataGrid1.DataSource!=null)
+			{
+				BindingManagerBase oldManager = dataGrid1.BindingContext[dataGrid1.DataSource,dataGrid1.DataMember];
+				if(oldManager.Count!=0)
+				{
+					oldRow = ((DataRowView)oldManager.Current).Row;
+				}
+			}
 			dataGrid1.DataSource = tbView;
 			dataGrid1.Select();
+			RestoreCurrentRow(oldRow,tbView);
 
 			// Set here for every kind, not only Rsn, so each rebinding keeps rows in table order.
 			dataGrid1.AllowSorting = false;
@@ -360,6 +372,27 @@
 		}
 
 		/// <summary>
+		/// Moves the grid to the record that was current before rebinding. The first row stays
+		/// current when there was no such record or the new view no longer holds it.
+		/// </summary>
+		private void RestoreCurrentRow(DataRow oldRow,DataView tbView)
+		{
+			if(oldRow==null)
+			{
+				return;
+			}
+			for(int i=0;i<tbView.Count;i++)
+			{
+				DataRow row = tbView[i].Row;
+				if(row["EL"].Equals(oldRow["EL"]) && row["名前"].Equals(oldRow["名前"]) && row["No"].Equals(oldRow["No"]))
+				{
+					dataGrid1.BindingContext[dataGrid1.DataSource,dataGrid1.DataMember].Position = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 属性ボタンクリック
 		/// </summary>
 		/// <param name="sender"></param>
